A row template can name only one table type to be excluded from. When excludeTableType names several, separated by commas, loading either fails or records a single merged value that stands for none of the named types, so the template is still offered where its author meant to hide it. Let excludeTableType take a comma-separated list and have every named table type appear in ExcludeTableTypes as its own entry, once each, in the order written. Attributes with one table type must load as they do now, and an unknown or empty name must still fail the load.

The excludeTableType attribute goes whole into Enum.Parse, and the result becomes the only thing ever added to m_arrExcludeTableTypes. The comment above it says so: the list holds at most one table type. Yet the property is an ArrayList with a plural name, and the Word side loops over ExcludeTableTypes and compares each entry's ToString with the type of the selected table. The reading side is already shaped for several entries; only the loading stops at one.

What makes this more than a missing convenience is how Enum.Parse treats commas. It does not reject a string of comma-separated member names; it ORs their numeric values and returns one enum value. Suppose Question were 1 and a second member were 2. An attribute naming both would put a single entry with value 3 into the list. Depending on how TableType is declared, that prints as a bare number, as some third member, or as a joined name, and a comparison by name against either intended type misses. The author gets no error and no exclusion. With the new lines the same attribute gives two entries, Question first and the other member second.

So the split has to come before Enum.Parse. I put it in a small private method, AddExcludeTableTypes, which cuts the value at commas and parses each piece with the same case-insensitive call as today. The constructor still reads the attribute only when it is present and simply hands the text over. A separate method keeps the loop out of an already long constructor and gives the remark about combined bits a natural place to live.

I considered a child element per excluded type instead. That fits badly, because the class turns each child node into a row template item, so a new kind of child would need special handling there and probably in whatever else reads these templates. A second attribute would leave two ways to say the same thing. A comma list in the existing attribute needs no new name, and a comma cannot be part of an enum member name, so it cannot clash with a legitimate single value.

Single values keep their meaning. For "question", the present code adds Question, and the new code splits into one piece, parses it the same way and adds Question. Spaces need no handling of my own, since Enum.Parse ignores white space around a name, so "Question, question" yields two pieces that both parse. There the present code ORs Question with itself and stores one entry; the Contains check keeps it at one entry under the new code too. ArrayList.Contains compares boxed enum values by Equals, so it finds the match properly.

Empty pieces deserve a deliberate choice. I could pass RemoveEmptyEntries to the split, but then an empty attribute would quietly mean no exclusion, where today Enum.Parse throws ArgumentException for it. I leave the empties in, so "" and "Question," both still throw ArgumentException, as does an unknown name anywhere in the list. If a later name is bad, earlier ones are already in the list, but the header comment states that failures are rethrown from the constructor, so no half-filled template gets out.

One thing must be checked on the consuming side. The Word code loops over the entries, but until now it has in practice met lists of length zero or one. If it adds the template name inside the loop for each entry that does not match, rather than after finding no match at all, two entries would show up as a wrongly offered or repeated name. I expect it handles this, but it should be confirmed before templates start using longer lists.

Two comments become false and change along with the code: the header, which speaks of one optional excluded table type, and the note about at most one. The property gets a short description of what it holds. Tests should pin a single mixed-case name, two distinct names in written order, a repeated name giving one entry, an absent attribute giving an empty list, and ArgumentException for an unknown name, an empty value and a trailing comma.

@@ -1,6 +1,7 @@
 /*
- * Builds a named row template from one XML node. It reads the name and an optional excluded table
- * type, then turns each child node into a TaxonomyRowTemplateItem keyed by its row type. Each
+ * Builds a named row template from one XML node. It reads the name and the excluded table types,
+ * an optional comma-separated list, then turns each child node into a TaxonomyRowTemplateItem
+ * keyed by its row type. Each
  * child's rowType is resolved through the caller's map from RowType to TaxonomyRowType, so that
  * map must already hold every row type the template names. Any failure is traced and rethrown from
  * the constructor, so no partly built template reaches the caller.
@@ -29,6 +30,8 @@
             get { return m_strName; }
         }
 
+        // Holds one TableType for each distinct table type named in the excludeTableType attribute,
+        // in the order written there. The list is empty, not null, when the attribute is absent.
         public ArrayList ExcludeTableTypes
         {
             get { return m_arrExcludeTableTypes; }
@@ -61,13 +64,13 @@
                 m_strName = xmlNodeObject.Attributes.GetNamedItem("name").Value;
 
                 string strExcludeTableType = String.Empty;
-                // Only this one attribute is read, so the list holds at most one table type.
+                // The attribute is optional and names one table type or several separated by commas.
                 // Parsing ignores case: "question" gives TableType.Question.
                 XmlAttribute xmlExcludeTableType = (XmlAttribute)xmlNodeObject.Attributes.GetNamedItem("excludeTableType");
                 if (xmlExcludeTableType != null)
                 {
                     strExcludeTableType = xmlExcludeTableType.Value;
-                    m_arrExcludeTableTypes.Add((TableType)Enum.Parse(typeof(TableType), strExcludeTableType, true));
+                    AddExcludeTableTypes(strExcludeTableType);
                 }
 
                 if (m_arrTaxonomyRowTypes == null)
@@ -121,5 +124,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Splits the excludeTableType value at commas and stores each table type it names. The
+        // split has to come before Enum.Parse, which reads "A,B" as one value with the bits of
+        // both members combined, not as two table types.
+        private void AddExcludeTableTypes(string strTableTypeList)
+        {
+            string[] arrTableTypeNames = strTableTypeList.Split(',');
+            foreach (string strTableTypeName in arrTableTypeNames)
+            {
+                // Enum.Parse ignores white space around the name. An empty entry, such as the one
+                // after a trailing comma, throws ArgumentException just as an unknown name does.
+                TableType enumTableType = (TableType)Enum.Parse(typeof(TableType), strTableTypeName, true);
+                // A table type that is named twice is stored once.
+                if (!m_arrExcludeTableTypes.Contains(enumTableType))
+                {
+                    m_arrExcludeTableTypes.Add(enumTableType);
+                }
+            }
+        }
+
+        #endregion
     }
 }
